When the hardware overview falls out of step with the repositories, the resulting exceptions are of little use. A sensor or action whose device is not listed, an update for an unlisted device, or an unexpected repository action fails without saying which object or device is involved. A device announced twice also leaves a second row in the list before it fails.

Each of these failures should name the object and the device or action concerned. A repeated device must leave the list untouched. An update for an unlisted device should fail with KeyNotFoundException, like the other failed lookups. Valid changes must behave as they do today.

The view model keeps two collections, Items and deviceViewModelsByGuid, and everything here depends on them agreeing. When they do not agree, the present code does fail, but it fails through whatever the collection types happen to throw. Both the Delete branch for referencing objects and AddReferencingObject index the dictionary directly with the device's Guid, so a missing device ends in a bare KeyNotFoundException. The default branch throws an InvalidOperationException with only the framework's generic message. Whoever reads either one learns that something was missing or unexpected, but not what.

Take a sensor named "Rack temperature" whose device has the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose that device has no entry in the dictionary. Today AddReferencingObject stops at the indexer, and on the .NET Framework the text only says that the given key was not present in the dictionary. With the new lookup the exception is still a KeyNotFoundException, but its message reads that 'Rack temperature' references a device, gives that device's text form and the Guid, and says the device is not in the hardware overview. That is enough to go and look at the sensor's configuration.

The device handler has a worse variant. For an Add it creates the view model, puts it into Items and only then calls the dictionary's Add, which is the call that rejects a repeated Guid. If a device with a known Guid arrives a second time, Items already holds two rows for it when the ArgumentException appears, while the dictionary still points at the first. So the error itself pushes the two collections apart. I check ContainsKey before anything is created or added: the same repeated device then gives an ArgumentException naming it, and Items keeps its single row.

For an Update, the handler searches Items for the Guid and uses the resulting index straight away. FindIndex probably follows the usual convention of returning -1 when nothing matches, so an unlisted device turns into an assignment to Items[-1] and a complaint about an index, which hides the real cause. I test for a negative index and throw a KeyNotFoundException that names the device. This is the one place where the exception type probably changes, and I accept that because it is the same kind of failure as the other lookups: a device that ought to be listed and is not.

I considered skipping unknown devices quietly with TryGetValue, or adding the missing row during an Update. Both would hide the disagreement between the collections, and a reference that silently never shows up in the overview is harder to notice than an exception. Throwing where the code throws now, with a better message, keeps the failure visible and leaves the normal paths alone. It also means that a failing item still ends the handling of its event, which I am deliberately not altering here.

The two referencing-object lookups need the same message, so they share one private method that takes the referencing object and its device. It uses TryGetValue, so a successful lookup returns the same view model as the indexer. The null check on Device stays in front of it in both places, so objects without a device are still ignored. I format the device itself along with its Guid, because the text form of a device is probably readable but the Guid is what identifies it for certain.

Two comments describe the lookup as going through the indexer, and they have to follow the new route. The remark about the dictionary's Add throwing on a repeated Guid gives way to one that explains why the check comes first. MainWindowModel constructs this model with the hardware device repository, and neither the constructor nor any other public member is affected.

Tests should pin the exception types and check that the messages contain the object's name and the device's Guid. The most valuable case announces the same device twice and asserts that Items still has one entry afterwards. Next to it belong an update for an unlisted device, expecting KeyNotFoundException, and an ordinary update that keeps its position in the list. The handlers use the static WatchConfig and probably need a running WPF application, so some setup for that still has to be checked.

@@ -82,8 +82,9 @@
 
         private readonly IHardwareDeviceRepository hardwareDeviceRepository;
         /// <summary>
-        /// Mirrors Items by device Guid. The referencing-object handlers look devices up here with
-        /// the indexer, so a Guid that is missing throws KeyNotFoundException.
+        /// Mirrors Items by device Guid. The referencing-object handlers look devices up here
+        /// through GetReferencedDeviceViewModel, which throws a KeyNotFoundException that names
+        /// the object and the device if the Guid is missing.
         /// </summary>
         private readonly IDictionary<Guid, HardwareDeviceViewModel> deviceViewModelsByGuid = new Dictionary<Guid, HardwareDeviceViewModel>();
 
@@ -122,7 +123,7 @@
                             var hasDevice = changedItem as IHasDevice<IDevice>;
                             if (hasDevice != null && hasDevice.Device != null)
                             {
-                                deviceViewModelsByGuid[hasDevice.Device.Guid].ReferencingObjects.Remove(
+                                GetReferencedDeviceViewModel(changedItem, hasDevice.Device).ReferencingObjects.Remove(
                                     referencingObject => referencingObject.Object.Equals(changedItem));
                             }
                             break;
@@ -139,7 +140,9 @@
                             break;
 
                         default:
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format(
+                                "Unexpected repository action '{0}' for referencing object '{1}'.",
+                                pRepositoryChangedAction, changedItem.Name));
                     }
                 }
             });
@@ -147,15 +150,32 @@
 
         /// <summary>
         /// Adds the object only when it implements IHasDevice&lt;IDevice&gt; and has a non-null
-        /// Device. That device's Guid must already be in the dictionary, or the indexer throws.
+        /// Device. That device's Guid must already be in the dictionary, or the lookup throws.
         /// </summary>
         private void AddReferencingObject(IDescriptive pReferencingObject)
         {
-            if (pReferencingObject is IHasDevice<IDevice> && (((IHasDevice<IDevice>)pReferencingObject).Device != null))
-            {
-                deviceViewModelsByGuid[((IHasDevice<IDevice>)pReferencingObject).Device.Guid].ReferencingObjects.Add(
+            var hasDevice = pReferencingObject as IHasDevice<IDevice>;
+            if (hasDevice != null && hasDevice.Device != null)
+            {
+                GetReferencedDeviceViewModel(pReferencingObject, hasDevice.Device).ReferencingObjects.Add(
                     new ReferencingObjectViewModel(pReferencingObject));
             }
+        }
+
+        /// <summary>
+        /// Returns the view model of the device that the object references. Throws
+        /// KeyNotFoundException naming both if the device is not in the dictionary.
+        /// </summary>
+        private HardwareDeviceViewModel GetReferencedDeviceViewModel(IDescriptive pReferencingObject, IDevice pDevice)
+        {
+            HardwareDeviceViewModel deviceViewModel;
+            if (!deviceViewModelsByGuid.TryGetValue(pDevice.Guid, out deviceViewModel))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "'{0}' references device '{1}' ({2}), which is not in the hardware overview.",
+                    pReferencingObject.Name, pDevice, pDevice.Guid));
+            }
+            return deviceViewModel;
         }
 
         /// <summary>
@@ -188,10 +208,17 @@
                             continue;
 
                         case RepositoryChangedAction.Add:
+                            // Checked before Items is touched, so a device announced twice does
+                            // not leave a second row that the dictionary knows nothing about.
+                            if (deviceViewModelsByGuid.ContainsKey(hardwareDevice.Guid))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Device '{0}' ({1}) is already in the hardware overview.",
+                                    hardwareDevice, hardwareDevice.Guid));
+                            }
+
                             var addedDeviceViewModel = CreateDeviceViewModel(hardwareDevice);
                             Items.Add(addedDeviceViewModel);
-                            // Dictionary.Add throws ArgumentException if the same Guid is added
-                            // twice.
                             deviceViewModelsByGuid.Add(hardwareDevice.Guid, addedDeviceViewModel);
                             continue;
 
@@ -201,6 +228,12 @@
                             // it back at the found index keeps the device's position in the list.
                             var updatedDeviceViewModel = CreateDeviceViewModel(hardwareDevice);
                             var index = Items.FindIndex(vm => vm.Device.Guid == hardwareDevice.Guid);
+                            if (index < 0)
+                            {
+                                throw new KeyNotFoundException(string.Format(
+                                    "Device '{0}' ({1}) was updated but is not in the hardware overview.",
+                                    hardwareDevice, hardwareDevice.Guid));
+                            }
                             Items[index] = updatedDeviceViewModel;
                             deviceViewModelsByGuid[hardwareDevice.Guid] = updatedDeviceViewModel;
                             break;
